The SQL helper tests pin each rule with only one or two examples. The column-type test checks a single three-row table, so a failure does not say which type broke. The quoting checks share one test and cover one name and one literal each. SelectStarMinus is never tried with several exclusions and renamings at once, and only one unknown database name is tried. Each helper's rules should be exercised across their cases: more data types and an empty schema table, more identifiers and literals, combined exclusions and renamings, and more names that must fall back to ODBC.

The tests for the SQL helpers each rest on very few inputs. The column-type test builds a DataTable with the six schema columns, adds three rows (decimal with precision 18 and scale 4, char with length 3, varbinary with length -1), points a ColumnsConnection proxy at it, and compares the whole result of GetColumnNamesWithType with one array of tuples. That one assertion covers the three sizing rules its comment names: decimal keeps precision and scale, char keeps its length, and -1 becomes max. But if one rule regresses, the whole array differs and the failure message shows the entire tuple list rather than the one type that changed. Nothing checks the other types those rules plainly mean to cover either, such as varchar or nvarchar, or an empty schema table.

Most of the new cases need a connection that answers with a prepared table. So I want the table and proxy setup out of the body of the first test and in a small static helper. It takes rows as object arrays and returns an IWrappedSqlConnection already wired to a ColumnsConnection holding the table. Inside, it adds the same six columns typed as object and converts each null in a row to DBNull.Value before Rows.Add. This lets rows be written with null, which is needed because InlineData cannot carry DBNull.Value: it is not a constant. The comment about casting through object to reach the proxy class moves into the helper along with the cast itself, since that is where the cast will then live.

The first test keeps its three rows and its exact expected array, so nothing it checks today is loosened. Only the way the table is filled changes. The row ("price", "decimal", null, 18, 4, "NO") becomes the same DataRow as before, because the null turns into DBNull.Value. The expected ("price", "decimal(18,4)", false) still holds.

I considered writing each new type case as its own Fact with a hand-built table, following the first test. That would repeat the six column names and the proxy dance in every test. A Theory over a one-row table says the same thing with one line per case. Each case passes the data type, the length, the precision and the scale as object, so null can stand in for "no value", plus the expected rendered type. The row always has the name "c" and IS_NULLABLE "NO", and the expectation is the single tuple ("c", expected, false). The cases are chosen from the rules the existing comment already states rather than from guesses about types it says nothing about. nvarchar with -1 should give nvarchar(max), because a length of -1 becomes max. varchar with 50 should give varchar(50), and varbinary with 16 should give varbinary(16), because a length is kept. decimal with 10 and 0 should give decimal(10,0), and decimal with 38 and 38 should give decimal(38,38), because precision and scale are kept even when the scale is zero or equals the precision. I deliberately leave out int and other fixed types. What the method does with the precision a schema query reports for them is not stated anywhere, and a test should not invent that.

An empty schema table is the other edge worth pinning. When a table has no columns, or the table name is wrong, the query returns no rows. The helper should then give an empty sequence, not throw or make up a column. The existing Assert.Equal against an array shows that the result is enumerable, so Assert.Empty applies to it directly.

The quoting test puts two unrelated helpers in one Fact with one example each. I split it into two Theories and keep the original inputs as the first InlineData of each, so "a]b" still must give "[a]]b]" and "o'k'" still must give "o''k''". For QuoteIdentifier I add a plain "a" giving "[a]", and "a b" giving "[a b]" to show that spaces are left alone inside the brackets. I add "a[b" giving "[a[b]", because the comment says only the closing bracket is doubled. I also add "]]" giving "[]]]]]": each of the two brackets doubles, giving four, and the wrapping adds one on each side. That last case catches an implementation that replaces only the first occurrence. The comment above QuoteIdentifier gets a clause about the opening bracket and the space so it describes the new cases too.

For DoubleSingleQuotes I add "plain", which must come back unchanged, plus "it's" giving "it''s" and "''" giving "''''". The last one checks that adjacent quotes are each doubled and not collapsed.

The column-list statement test checks quote doubling only when a schema is given. Without a schema it uses "t", which has no quote. I add one assertion that "o'k".GetColumnsSelectionStatement() ends with "WHERE TABLE_NAME = N'o''k'  ORDER BY ORDINAL_POSITION ASC". That is the same doubled literal with the N prefix, followed by the two spaces the existing comment explains.

SelectStarMinus is tried with one exclusion and one renaming, then with none. The case most likely to break an implementation that walks the properties is several of each together. I exclude "Name" and "Secret", which is also their declaration order. That way the expected order of the NULL columns holds whether the method lists them in exclusion order or in declaration order. I also map "Key" to "Id" and "Old" to "Alias", and give schema "s". By the existing test's rules, excluded columns come first as NULL AS [name]. Each map key is aliased to its property name in that property's place, and the schema prefixes the table. That gives "SELECT NULL AS [Name], NULL AS [Secret], [Key] AS [Id], [Old] AS [Alias] FROM [s].[T]". The getter-only Fixed property again must not appear. The Row class stays untouched, because adding a property would change the expected text of the existing cases.

The connection theory states that any name other than the two known ones gives ODBC, but only "Other" tries it. I add "MySQL" as another InlineData. It expects OdbcConnection, OdbcCommand and WrappedODBCConnection with the same connection string, so the fallback is shown not to hinge on one particular word. The rest of that test, the binding of the command and the wrapper to the same connection, applies to the new row unchanged.

Nothing outside the test file changes, and no helper's signature or behaviour is touched. The refused-connection test stays as it is, since it already covers both helpers. All new code uses only what the file already imports: DispatchProxy.Create, DataTable and Rows.Add, the extension methods, and xUnit's Theory, InlineData, Assert.Equal, Assert.EndsWith and Assert.Empty. Array.ConvertAll and DBNull come from System, which is already imported. The lambda value => value ?? DBNull.Value has type object, so ConvertAll yields an object array for Rows.Add.

@@ -48,32 +48,79 @@
             protected override object Invoke(MethodInfo targetMethod, object[] args) => Columns;
         }
 
-        [Fact]
-        public void ColumnTypesKeepTheirLengthOrPrecisionAndScale()
+        /// <summary>
+        /// Builds the schema table GetColumnNamesWithType reads, one row per entry, and returns a
+        /// connection that answers every call with it. A null in a row stands for DBNull.
+        /// </summary>
+        private static IWrappedSqlConnection ConnectionWithColumns(params object[][] rows)
         {
             var columns = new DataTable();
             foreach (var name in new[] { "COLUMN_NAME", "DATA_TYPE", "CHARACTER_MAXIMUM_LENGTH", "NUMERIC_PRECISION", "NUMERIC_SCALE", "IS_NULLABLE" })
                 columns.Columns.Add(name, typeof(object));
-            // decimal keeps its precision and scale, char its length, and a length of -1 becomes
-            // max; IS_NULLABLE 'NO' and 'YES' become false and true.
-            columns.Rows.Add("price", "decimal", DBNull.Value, 18, 4, "NO");
-            columns.Rows.Add("code", "char", 3, DBNull.Value, DBNull.Value, "YES");
-            columns.Rows.Add("data", "varbinary", -1, DBNull.Value, DBNull.Value, "YES");
+            foreach (var row in rows)
+                columns.Rows.Add(Array.ConvertAll(row, value => value ?? DBNull.Value));
             // DispatchProxy.Create returns the interface type, so the cast through object reaches
             // the proxy class to set its table.
             var connection = DispatchProxy.Create<IWrappedSqlConnection, ColumnsConnection>();
             ((ColumnsConnection)(object)connection).Columns = columns;
+            return connection;
+        }
+
+        [Fact]
+        public void ColumnTypesKeepTheirLengthOrPrecisionAndScale()
+        {
+            // decimal keeps its precision and scale, char its length, and a length of -1 becomes
+            // max; IS_NULLABLE 'NO' and 'YES' become false and true.
+            var connection = ConnectionWithColumns(
+                new object[] { "price", "decimal", null, 18, 4, "NO" },
+                new object[] { "code", "char", 3, null, null, "YES" },
+                new object[] { "data", "varbinary", -1, null, null, "YES" });
 
             Assert.Equal(new[] { ("price", "decimal(18,4)", false), ("code", "char(3)", true), ("data", "varbinary(max)", true) },
                 connection.GetColumnNamesWithType("T", "dbo"));
         }
 
+        [Theory]
+        [InlineData("nvarchar", -1, null, null, "nvarchar(max)")]
+        [InlineData("varchar", 50, null, null, "varchar(50)")]
+        [InlineData("varbinary", 16, null, null, "varbinary(16)")]
+        [InlineData("decimal", null, 10, 0, "decimal(10,0)")]
+        [InlineData("decimal", null, 38, 38, "decimal(38,38)")]
+        public void EachColumnTypeIsWrittenWithItsSize(string dataType, object length, object precision, object scale, string expected)
+        {
+            // One row per case, so a failure names the single type whose rendering changed.
+            var connection = ConnectionWithColumns(new object[] { "c", dataType, length, precision, scale, "NO" });
+
+            Assert.Equal(new[] { ("c", expected, false) }, connection.GetColumnNamesWithType("T", "dbo"));
+        }
+
         [Fact]
-        public void QuotesIdentifiersAndDoublesSingleQuotes()
+        public void AnEmptySchemaTableGivesNoColumns()
         {
-            // A closing bracket inside the name is doubled before the name is wrapped in brackets.
-            Assert.Equal("[a]]b]", "a]b".QuoteIdentifier());
-            Assert.Equal("o''k''", "o'k'".DoubleSingleQuotes());
+            Assert.Empty(ConnectionWithColumns().GetColumnNamesWithType("T", "dbo"));
+        }
+
+        [Theory]
+        [InlineData("a]b", "[a]]b]")]
+        [InlineData("a", "[a]")]
+        [InlineData("a b", "[a b]")]
+        [InlineData("a[b", "[a[b]")]
+        [InlineData("]]", "[]]]]]")]
+        public void QuotesIdentifiers(string name, string expected)
+        {
+            // A closing bracket inside the name is doubled before the name is wrapped in brackets;
+            // an opening bracket and a space are kept as they are.
+            Assert.Equal(expected, name.QuoteIdentifier());
+        }
+
+        [Theory]
+        [InlineData("o'k'", "o''k''")]
+        [InlineData("plain", "plain")]
+        [InlineData("it's", "it''s")]
+        [InlineData("''", "''''")]
+        public void DoublesSingleQuotes(string value, string expected)
+        {
+            Assert.Equal(expected, value.DoubleSingleQuotes());
         }
 
         [Fact]
@@ -84,6 +131,8 @@
             Assert.EndsWith("INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = N'o''k' AND TABLE_SCHEMA = 's''x' ORDER BY ORDINAL_POSITION ASC", "o'k".GetColumnsSelectionStatement("s'x"));
             // Without a schema the condition is left out, which leaves two spaces before ORDER BY.
             Assert.EndsWith("WHERE TABLE_NAME = N't'  ORDER BY ORDINAL_POSITION ASC", "t".GetColumnsSelectionStatement());
+            // A quote in the table name is doubled the same way when no schema is given.
+            Assert.EndsWith("WHERE TABLE_NAME = N'o''k'  ORDER BY ORDINAL_POSITION ASC", "o'k".GetColumnsSelectionStatement());
         }
 
         [Fact]
@@ -97,12 +146,17 @@
             // in declaration order from the bare table name.
             Assert.Equal("SELECT [Id], [Name], [Secret], [Alias] FROM [T]",
                 SqlExtensions.SelectStarMinus<Row>(new string[0], new Dictionary<string, string>(), null, "T"));
+            // Several exclusions and renamings together: the NULL columns lead (listed here in
+            // declaration order), and each renamed column keeps its place among the others.
+            Assert.Equal("SELECT NULL AS [Name], NULL AS [Secret], [Key] AS [Id], [Old] AS [Alias] FROM [s].[T]",
+                SqlExtensions.SelectStarMinus<Row>(new[] { "Name", "Secret" }, new Dictionary<string, string> { ["Key"] = "Id", ["Old"] = "Alias" }, "s", "T"));
         }
 
         [Theory]
         [InlineData("SQL Server", typeof(SqlConnection), typeof(SqlCommand), typeof(WrappedSqlConnection))]
         [InlineData("Oracle", typeof(OracleConnection), typeof(OracleCommand), typeof(WrappedOracleConnection))]
         [InlineData("Other", typeof(OdbcConnection), typeof(OdbcCommand), typeof(WrappedODBCConnection))]
+        [InlineData("MySQL", typeof(OdbcConnection), typeof(OdbcCommand), typeof(WrappedODBCConnection))]
         public void ConnectionCommandAndWrapperFollowTheDbType(string dbType, Type connectionType, Type commandType, Type wrapperType)
         {
             // Any type name other than the two known ones gives an ODBC connection.
